Callers of API service methods cannot reliably learn whether a parameter must be supplied: a described parameter with a default value still reports itself as required unless someone opts out by hand. Let the API description tell whether a parameter is mandatory, honouring explicit settings first and default values otherwise.

ApiParameterAttribute.IsRequired is an auto-property that starts as true. Once the attribute is built, a true that the author wrote looks the same as a true that nobody chose. On the reading side, DescribeParameter returns only the description or the parameter name, so anything that wants the mandatory state has to read the attribute itself, and gets nothing at all for an unmarked parameter.

Take a parameter declared as string prefix = "A" and marked only with the name 前缀. Today its IsRequired is true, although a C# caller may leave it out. I want the descriptor to answer false there, and still answer true if the author sets IsRequired = true on the same parameter. An unmarked int count has no attribute to ask today; it should come out as required, because it has no default value.

Simply combining IsRequired with HasDefaultValue would override an author who deliberately demands a value despite the default. Flipping the property's default to false would change what existing readers of IsRequired get. So I keep the choice in a nullable field: the getter still yields true when nothing was assigned, the setter still takes a bool, and attribute usages such as IsRequired = false keep compiling. Whether a choice was made is only of interest to the descriptor, so that stays internal. The new ApiDescriptor.IsParameterRequired uses the explicit value when there is one, and otherwise the absence of a default value. It rejects null the same way DescribeParameter does.

A params array has no default value in reflection terms, so without an explicit setting it counts as required; an author can say otherwise on the attribute. Tests should pin down a named parameter with a default (false), the same one with an explicit true (true), an explicit false without a default (false), and unmarked parameters with and without a default. One more check should confirm that IsRequired on a freshly built attribute still reads true.

@@ -45,7 +45,17 @@
         /// <summary>
         /// 是否必填，默认必填
         /// </summary>
-        public bool IsRequired { get; set; } = true;
+        public bool IsRequired
+        {
+            get => _isRequired ?? true;
+            set => _isRequired = value;
+        }
+        private bool? _isRequired;
+
+        /// <summary>
+        /// 是否明确指定过 <see cref="IsRequired"/>
+        /// </summary>
+        internal bool IsRequiredSpecified => _isRequired.HasValue;
 
         /// <summary>
         /// 显示名称（同 Name）
@@ -120,6 +130,16 @@
         }
 
         /// <summary>
+        /// 调用方是否必须提供该参数；未明确指定时，有默认值的参数为非必填
+        /// </summary>
+        public static bool IsParameterRequired(ParameterInfo parameter)
+        {
+            if (parameter == null) throw new ArgumentNullException(nameof(parameter));
+            var attribute = parameter.GetCustomAttribute<ApiParameterAttribute>(true);
+            return attribute != null && attribute.IsRequiredSpecified ? attribute.IsRequired : !parameter.HasDefaultValue;
+        }
+
+        /// <summary>
         /// 方法返回值的说明（标在 return: 或方法上均可）
         /// </summary>
         public static ApiReturnAttribute GetReturn(MethodInfo method)
